The home calendar always mixes upcoming episodes and movie releases in one list. Someone who only wants to see which films are coming out has to scroll past every episode, and the other way round. Let the calendar be narrowed to episodes only or movies only, with both kinds still shown by default. Switching should reuse what is already loaded instead of querying everything again. A screen must be able to tell a calendar emptied by this choice from one with nothing in it, and the position reported for today must belong to the list currently shown.

The calendar is built from two sources. LoadCalendarEpisodesAsync takes episodes from the cached seasons, turns each into an IncomingEpisodeViewModel, then unions in one view model per entry returned by GetMovieInfoOnHomeLocalQuery. The combined sequence goes straight into the GroupBy that produces calEps, and nothing between the union and the grouping lets anyone choose one kind. The only narrowing comes from settings: the seen setting drops watched movies and is passed to the episode query, together with the hidden shows and special episodes settings.

The information needed to separate the two kinds is already there. The grouping lambda asks each item for IsMovie to decide which date to use, so a choice between episodes and movies needs no new data. What is missing is a place to hold the choice and a point where it is applied.

I model the choice as a small enum with three values, EpisodesAndMovies, EpisodesOnly and MoviesOnly. Two booleans would allow a state where neither kind is shown, which makes no sense for a calendar. The combined value comes first, so it is the default of both the selected and the displayed fields, and a screen that never touches the choice gets both kinds as it does now.

The simplest route would be to store the choice and force a reload each time it changes. That repeats the show info query, the calendar episode query and the movie query, plus a GetShowInfoQuery for each show missing from the cache, only to discard part of the result. I prefer to keep the flattened items in _calendarItems and regroup them. For that, the gathering steps move into LoadCalendarItemsAsync, in the same order and with the same trace labels, and the grouping stays in the loading method.

Another option is to remove items from the CalendarEpisodes collection already on screen. I reject that because going back to the full list would need the removed items again, and because the date groups have to follow the chosen kind. Filtering before the GroupBy means a date holding only a movie gives no group from episodes when EpisodesOnly is selected, and the steps after the grouping work on the narrowed list without knowing about the choice.

The early return needs care. At present the method returns when reload is false and IsCalendarEpisodesLoaded is true. Left like that, a change of choice without a reload would do nothing. I compute isAlreadyLoaded from the same two facts and return only if the displayed choice also matches the selected one. If they differ, the method goes on to regroup, and it queries only when the list is not already loaded or no items are held.

The choice is read once into calendarContent, next to that check, and the same local drives the filter and is recorded in _displayedCalendarContent. If somebody switches again while a load is in progress, the running load finishes with the value it started with, and the call made by the second switch then finds a mismatch and regroups. Reading the property at several points could record one choice while showing another.

Take a calendar with three episodes and two movies. Under the present lines all five view models reach the GroupBy, whatever the user would like. Under the new lines EpisodesAndMovies still passes five, MoviesOnly passes two and EpisodesOnly passes three. Moving from one choice to another on a loaded calendar runs none of the queries, because _calendarItems still holds the five.

Now take three episodes and no movies with MoviesOnly selected. The filtered list is empty, so CalendarEpisodes contains no item. The present IsCalendarEpisodesLoaded would answer false for that, since it only looks for any item in the groups. Every later plain call to LoadCalendarEpisodesAsync would then run all the queries again to arrive at the same empty list. I set IsCalendarEmptiedByFilter when items are held but none match, and the loaded check accepts that as loaded.

The same flag is useful to a screen. The incoming episodes screen already shows its placeholder from IsCalendarEpisodeEmpty, and an empty narrowed list should still lead to that placeholder. With the extra flag the text could say that nothing matches the choice, rather than suggest that the user follows nothing. It is assigned before CalendarEpisodes, so a handler reacting to the new collection reads the right value.

Narrowing also makes a weakness in GetCalendarEpisodesFlattened matter more. The method hands back _lastTodayIndex, and that field probably only changes when the walk meets a group for today. Suppose the full list put today at position 3 and the narrowed list has one past group with one item. The array then has length 3, because each group counts for two plus its items, and the reported position 3 lies past its end. I reset the index to 0 before each new walk, so a list without today reports the start. This does change the value for an existing caller in that one situation, and the incoming screen, which reads the index in a background task, is better off with a position inside the list.

The entry point for a screen is ChangeCalendarContentAsync. It stores the choice and starts the ordinary load with no forced reload, so date changes and an incomplete earlier load are still dealt with by the existing checks. The property itself has a private setter, because a public one would let a caller change the choice without the list following. I return the Task so that the caller decides whether to await it.

If gathering fails halfway, _calendarItems keeps its old content, since it is assigned only once LoadCalendarItemsAsync completes. AllEpisodesLoaded is already set to false by then, so a later call should not mistake the old items for a finished load. The choice lives for the lifetime of the view model only. Remembering it between sessions would need a new stored setting, which is a separate decision, and the screens still have to offer the selector themselves.

Tests should pin down the item sets for the three choices, and that switching back to EpisodesAndMovies restores everything without another query. They should also check that MoviesOnly with no movies sets IsCalendarEmptiedByFilter, that a plain load afterwards does not query again, and that a genuinely empty calendar leaves the flag false. One last case flattens a list containing today, then one without it, and expects 0 for the second.

@@ -20,6 +20,16 @@
 
 namespace MIROVIA.Core.ViewModels.Home
 {
+    /// <summary>
+    /// What the home calendar displays.
+    /// </summary>
+    public enum CalendarContent
+    {
+        EpisodesAndMovies = 0,
+        EpisodesOnly,
+        MoviesOnly
+    }
+
     public partial class HomeViewModel : BaseViewModel
     {
         public bool AllEpisodesLoaded { get; private set; } = false;
@@ -43,6 +53,9 @@
                 return new Tuple<IncomingEpisodeGroupInfo, IncomingEpisodeViewModel>[0];
             }
 
+            // The new list may have no group for today: the index of the previous list must not survive
+            _lastTodayIndex = todayIndex = 0;
+
             var result = new Tuple<IncomingEpisodeGroupInfo, IncomingEpisodeViewModel>[CalendarEpisodes.Sum(g => 2 + g.Count)];
 
             var resultIndex = 0;
@@ -138,6 +151,24 @@
             set => SetProperty(ref _isCalendarEpisodeInError, value);
         }
 
+        // Everything that was loaded, whatever the selected content is
+        private List<IncomingEpisodeViewModel> _calendarItems;
+        private CalendarContent _displayedCalendarContent;
+
+        private CalendarContent _selectedCalendarContent;
+        public CalendarContent SelectedCalendarContent
+        {
+            get => _selectedCalendarContent;
+            private set => SetProperty(ref _selectedCalendarContent, value);
+        }
+
+        private bool _isCalendarEmptiedByFilter;
+        public bool IsCalendarEmptiedByFilter
+        {
+            get => _isCalendarEmptiedByFilter;
+            private set => SetProperty(ref _isCalendarEmptiedByFilter, value);
+        }
+
         private bool _isCalendarEpisodeEmpty;
         public bool IsCalendarEpisodeEmpty
         {
@@ -151,7 +182,7 @@
             {
                 if (CalendarEpisodes != null)
                 {
-                    return CalendarEpisodes.SelectMany(g => g).Any();
+                    return IsCalendarEmptiedByFilter || CalendarEpisodes.SelectMany(g => g).Any();
                 }
                 else
                 {
@@ -189,7 +220,10 @@
                         reload = true;
                     }
 
-                    if (!reload && IsCalendarEpisodesLoaded)
+                    var calendarContent = SelectedCalendarContent;
+                    var isAlreadyLoaded = !reload && IsCalendarEpisodesLoaded;
+
+                    if (isAlreadyLoaded && _displayedCalendarContent == calendarContent)
                     {
                         return;
                     }
@@ -199,46 +233,14 @@
 
                     using (var perfMon = new PerfMonitor("LoadCalendarEpisodesAsync"))
                     {
-                        var getHiddenShowToo = LocalSettingsService.Instance.Data_IgnoreTraktHiddenShows;
-                        var dataLanguage = LocalSettingsService.Instance.UI_SelectedDataLanguage;
-                        var hideAndIgnoreSpecialEpisodes = LocalSettingsService.Instance.Display_HideAndIgnoreSpecialEpisodes;
-                        var hideSeenEp = LocalSettingsService.Instance.Display_HideSeenEpFromPastEpisodesTab;
-
-                        var allShowInfos = (await GetShowInfoQuery.GetAllShowInfosFromCacheAsync(dataLanguage)).ToDictionary(s => s.Id, s => s);
-                        perfMon.TraceSinceLast("LoadCalendarEpisodesAsync:GetAllShowInfosFromCacheAsync");
-
-                        var calendarEpFromCache = await GetShowSeasonsQuery.GetCalendarEpisodesFromCacheWithouOverviewAsync(dataLanguage, hideSeenEp, getHiddenShowToo, hideAndIgnoreSpecialEpisodes);
-
-                        perfMon.TraceSinceLast("LoadCalendarEpisodesAsync:GetCalendarEpisodesFromCacheAsync");
-
-                        var showInfoToGet = calendarEpFromCache.GroupBy(e => e.ShowId).Where(g => !allShowInfos.ContainsKey(g.Key)).ToList();
-                        foreach (var s in showInfoToGet)
+                        if (!isAlreadyLoaded || _calendarItems == null)
                         {
-                            try
-                            {
-                                var showInfo = await new GetShowInfoQuery(s.Key, dataLanguage).ExecuteAsync();
-#if DEBUG
-                                if (showInfo == null)
-                                    System.Diagnostics.Debugger.Break();
-#endif
-                                allShowInfos[s.Key] = showInfo;
-                            }
-                            catch { }
+                            _calendarItems = await LoadCalendarItemsAsync(perfMon);
                         }
 
-                        perfMon.TraceSinceLast("LoadCalendarEpisodesAsync:GetShowInfoQuery fore each");
-
-                        var flattenEpisodesViewModels = calendarEpFromCache.Select(d => new IncomingEpisodeViewModel(showId => allShowInfos[showId], d, d.IsSeen));
-
-                        var movieInfoOnHomes = await new GetMovieInfoOnHomeLocalQuery().ExecuteAsync();
-                        if (hideSeenEp)
-                        {
-                            movieInfoOnHomes = movieInfoOnHomes.Where(m => !m.IsWatched).ToList();
-                        }
-
-                        flattenEpisodesViewModels = flattenEpisodesViewModels.Union(movieInfoOnHomes.Select(m => new IncomingEpisodeViewModel(m, m.WatchedAt.HasValue)));
-
-                        var calEps = flattenEpisodesViewModels.GroupBy(e =>
+                        var displayedItems = _calendarItems.Where(e => IsInCalendarContent(e, calendarContent)).ToList();
+
+                        var calEps = displayedItems.GroupBy(e =>
                         {
                             if (!e.IsMovie)
                             {
@@ -290,6 +292,8 @@
                         perfMon.TraceSinceLast("LoadCalendarEpisodesAsync:pub insérées");
 
                         _lastFlattenedEpisodes = null;
+                        _displayedCalendarContent = calendarContent;
+                        IsCalendarEmptiedByFilter = _calendarItems.Any() && !displayedItems.Any();
 
                         CalendarEpisodes = new ObservableCollection<ObservableKeyedList<IncomingEpisodeGroupInfo, IncomingEpisodeViewModel>>(calEps);
                     }
@@ -307,6 +311,67 @@
                     IsLoadingCalendar = false;
                     IsCalendarEpisodeEmpty = CalendarEpisodes?.Any() != true;
                 }
+        }
+
+        public Task ChangeCalendarContentAsync(CalendarContent content)
+        {
+            SelectedCalendarContent = content;
+            return LoadCalendarEpisodesAsync();
+        }
+
+        private static bool IsInCalendarContent(IncomingEpisodeViewModel item, CalendarContent content)
+        {
+            switch (content)
+            {
+                case CalendarContent.EpisodesOnly:
+                    return !item.IsMovie;
+                case CalendarContent.MoviesOnly:
+                    return item.IsMovie;
+                default:
+                    return true;
+            }
+        }
+
+        private async Task<List<IncomingEpisodeViewModel>> LoadCalendarItemsAsync(PerfMonitor perfMon)
+        {
+            var getHiddenShowToo = LocalSettingsService.Instance.Data_IgnoreTraktHiddenShows;
+            var dataLanguage = LocalSettingsService.Instance.UI_SelectedDataLanguage;
+            var hideAndIgnoreSpecialEpisodes = LocalSettingsService.Instance.Display_HideAndIgnoreSpecialEpisodes;
+            var hideSeenEp = LocalSettingsService.Instance.Display_HideSeenEpFromPastEpisodesTab;
+
+            var allShowInfos = (await GetShowInfoQuery.GetAllShowInfosFromCacheAsync(dataLanguage)).ToDictionary(s => s.Id, s => s);
+            perfMon.TraceSinceLast("LoadCalendarEpisodesAsync:GetAllShowInfosFromCacheAsync");
+
+            var calendarEpFromCache = await GetShowSeasonsQuery.GetCalendarEpisodesFromCacheWithouOverviewAsync(dataLanguage, hideSeenEp, getHiddenShowToo, hideAndIgnoreSpecialEpisodes);
+
+            perfMon.TraceSinceLast("LoadCalendarEpisodesAsync:GetCalendarEpisodesFromCacheAsync");
+
+            var showInfoToGet = calendarEpFromCache.GroupBy(e => e.ShowId).Where(g => !allShowInfos.ContainsKey(g.Key)).ToList();
+            foreach (var s in showInfoToGet)
+            {
+                try
+                {
+                    var showInfo = await new GetShowInfoQuery(s.Key, dataLanguage).ExecuteAsync();
+#if DEBUG
+                    if (showInfo == null)
+                        System.Diagnostics.Debugger.Break();
+#endif
+                    allShowInfos[s.Key] = showInfo;
+                }
+                catch { }
+            }
+
+            perfMon.TraceSinceLast("LoadCalendarEpisodesAsync:GetShowInfoQuery fore each");
+
+            var flattenEpisodesViewModels = calendarEpFromCache.Select(d => new IncomingEpisodeViewModel(showId => allShowInfos[showId], d, d.IsSeen));
+
+            var movieInfoOnHomes = await new GetMovieInfoOnHomeLocalQuery().ExecuteAsync();
+            if (hideSeenEp)
+            {
+                movieInfoOnHomes = movieInfoOnHomes.Where(m => !m.IsWatched).ToList();
+            }
+
+            return flattenEpisodesViewModels.Union(movieInfoOnHomes.Select(m => new IncomingEpisodeViewModel(m, m.WatchedAt.HasValue))).ToList();
         }
 
         #endregion
